The garage arena names the shader for its roof, floor and walls once when the materials are created and again when a fade ends, and each fade step writes to the three materials by hand. If someone changes a creation shader or adds a garage surface and misses one of those places, the arena looks wrong after a fade, or part of it does not fade at all. Each surface's shader choices should be stated once, where its material is created, and every fade stage should cover all surfaces. The garage must look and fade exactly as it does now.

The garage has three materials, and knowledge about them is spread over four methods. CreateInstance picks a creation shader and texture for each. OnPrepareFadeMaterials assigns a colour-multiplier shader to each, OnResetFadeMaterials assigns the plain shaders again, and OnFadeTo writes the fade value to each by name. Nothing ties these lists together, so they agree only because someone has kept them in step.

The weakest link is the reset. Its comment promises to restore exactly the shaders chosen in CreateInstance, but the code restores whatever three literals are typed there. Suppose the walls are created with Assets.Shaders.AlphaSelfIllum instead of Assets.Shaders.SelfIllum, and only the creation line is updated. Under the present lines the walls start with the alpha shader, and the first fade reset puts SelfIllum on them. The arena then looks different after a fade than before it, with no error to point at the cause.

Adding a surface has a similar trap. A fourth material can be created and attached to the model without touching the fade hooks. It then keeps its creation shader through OnPrepareFadeMaterials and never receives the multiplier from OnFadeTo, so it stays at full brightness while the rest of the room fades.

I want one record per surface, built next to the material's creation, holding the material, its normal shader and its fade shader. A small private nested class called Surface is enough, and the arena keeps an array of them. The three hooks then loop over that array instead of naming materials, so a surface listed there takes part in every stage. The roof's alpha fade variant is a decision about that surface, so the comment explaining it belongs beside the array entry rather than in the prepare hook.

For the normal shader I read materialis.Material.shader in the Surface constructor rather than passing the shader in again. Passing it would mean typing the same asset twice in CreateInstance, which keeps a smaller version of the present problem. This relies on CreateAndRetainMaterial building the material with the shader it is given, which its arguments strongly suggest but which is worth confirming. The capture happens straight after creation and before any fade hook can run on the new material, so it cannot pick up a colour-multiplier shader by mistake.

A lighter alternative is one helper with a fading flag that chooses between two shaders per material. It would bring the prepare and reset lists together, but the creation shader would still be named separately and OnFadeTo would still need its own list. I also considered putting the render queue into Surface. Only the floor needs RenderQueue.Floor, and SetRenderQueues already holds that in one place, so a field that is empty for the other two surfaces would add more than it saves. For that reason floorMaterial stays a field, while the roof and walls materials become locals in CreateInstance.

Ordering deserves care. Assigning a shader can affect the queue a material renders in, which is why SetRenderQueues follows every shader assignment. That holds in all three methods: the loops finish before SetRenderQueues runs, and in CreateInstance the array is built before it. The base hooks still run first, the materials are still created roof, floor, walls, and the loops visit them in that same order. One timing detail does move: the fade shaders are looked up when the arena is created rather than when a fade is prepared. If those asset properties load on demand, the load probably happens a little earlier, which seems harmless for a scene that is being set up anyway.

With today's assets the results match. For an OnFadeTo call with a multiplier of 0.5, the present lines write 0.5 to the roof, floor and walls under the given property name, and the loop writes the same value to the same three materials. Preparing a fade gives the roof AlphaSelfIllumColourMultiplier and the other two SelfIllumColourMultiplier in both cases. The difference appears in the walls example above: after a reset the new code returns AlphaSelfIllum, the shader the walls were created with, where the present code returns SelfIllum.

A test should create the arena, record each material's shader, run prepare, a few fade values and reset, and then check that every material has its recorded shader back. It should also check that the roof gets the alpha multiplier variant during the fade, that all three materials receive each value, and that the floor is on RenderQueue.Floor after each stage. Running the cycle twice is worthwhile too, since the captured shader has to survive repeated fades.

@@ -19,9 +19,17 @@
 		protected override IInstance CreateInstance()
 		{
 			var retval = Assets.Models.Enivornments.Garage.Instantiate(null, null, null, null, "Environment_Garage", null, null, false);
-			roofMaterial = CreateAndRetainMaterial(Assets.Shaders.AlphaSelfIllum, Assets.Textures.Environments.Garage.Roof);
+			var roofMaterial = CreateAndRetainMaterial(Assets.Shaders.AlphaSelfIllum, Assets.Textures.Environments.Garage.Roof);
 			floorMaterial = CreateAndRetainMaterial(Assets.Shaders.SelfIllum, Assets.Textures.Environments.Garage.Floor);
-			wallsMaterial = CreateAndRetainMaterial(Assets.Shaders.SelfIllum, Assets.Textures.Environments.Garage.Walls);
+			var wallsMaterial = CreateAndRetainMaterial(Assets.Shaders.SelfIllum, Assets.Textures.Environments.Garage.Walls);
+			// The fade hooks work on every surface listed here. The roof's fade shader is an alpha
+			// variant, matching its creation shader, so its transparency survives the fade shader swap.
+			surfaces = new[]
+			{
+				new Surface(roofMaterial, Assets.Shaders.AlphaSelfIllumColourMultiplier),
+				new Surface(floorMaterial, Assets.Shaders.SelfIllumColourMultiplier),
+				new Surface(wallsMaterial, Assets.Shaders.SelfIllumColourMultiplier)
+			};
 			// Render queues are set after every shader assignment, here and in both fade hooks, so
 			// the floor keeps RenderQueue.Floor whichever shader it currently uses.
 			SetRenderQueues();
@@ -41,19 +49,15 @@
 			// The base applies its own fade first; then the same property and multiplier go to
 			// each garage material.
 			base.OnFadeTo(propertyName, multiplier);
-			roofMaterial.Material.SetFloat(propertyName, multiplier);
-			floorMaterial.Material.SetFloat(propertyName, multiplier);
-			wallsMaterial.Material.SetFloat(propertyName, multiplier);
+			foreach (var surface in surfaces)
+				surface.Materialis.Material.SetFloat(propertyName, multiplier);
 		}
 
 		protected override void OnPrepareFadeMaterials()
 		{
 			base.OnPrepareFadeMaterials();
-			// The roof keeps an alpha variant, matching its creation shader, so its transparency
-			// survives the fade shader swap.
-			roofMaterial.Material.shader = Assets.Shaders.AlphaSelfIllumColourMultiplier;
-			floorMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
-			wallsMaterial.Material.shader = Assets.Shaders.SelfIllumColourMultiplier;
+			foreach (var surface in surfaces)
+				surface.Materialis.Material.shader = surface.FadeShader;
 			SetRenderQueues();
 		}
 
@@ -61,9 +65,8 @@
 		{
 			base.OnResetFadeMaterials();
 			// Restores exactly the shaders chosen in CreateInstance.
-			roofMaterial.Material.shader = Assets.Shaders.AlphaSelfIllum;
-			floorMaterial.Material.shader = Assets.Shaders.SelfIllum;
-			wallsMaterial.Material.shader = Assets.Shaders.SelfIllum;
+			foreach (var surface in surfaces)
+				surface.Materialis.Material.shader = surface.NormalShader;
 			SetRenderQueues();
 		}
 
@@ -74,7 +77,24 @@
 		}
 
 		private IMaterialis floorMaterial;
-		private IMaterialis roofMaterial;
-		private IMaterialis wallsMaterial;
+		private Surface[] surfaces;
+
+		/// <summary>
+		/// A garage material together with the shaders it uses outside and during a fade
+		/// </summary>
+		private sealed class Surface
+		{
+			public Surface(IMaterialis materialis, UnityEngine.Shader fadeShader)
+			{
+				Materialis = materialis;
+				// Taken from the new material, so a reset always returns to its creation shader.
+				NormalShader = materialis.Material.shader;
+				FadeShader = fadeShader;
+			}
+
+			public readonly IMaterialis Materialis;
+			public readonly UnityEngine.Shader NormalShader;
+			public readonly UnityEngine.Shader FadeShader;
+		}
 	}
 }
